After each frame the filter publishes the smoothed, spread and cleaned arrays, but it reports nothing about what it decided. A display or log cannot tell which cells were flagged, whether a cell was flagged for being low or for being unstable, which low-value limit applied, or how many real readings were blanked. This matters most with Enable off, when the operator is judging the settings before switching filtering on. After every frame the filter should expose the flagged cells, the limit it used, and counts of low, unstable, flagged and blanked cells, with change notifications like its other properties.

DoFrameFilter works in stages. It copies the frame into rejectdats at start_grid and averages each cell into filterdats over Range1 / PosOfGrid neighbours on each side. It measures spread into sigmadats over Number cells on each side and marks cells in bfilterdats. Each marked run, widened by Range2 / PosOfGrid cells, is then set to NULL_VALUE. Afterwards only FilterDatas, RejectDatas and SigmaDatas are announced, along with Target. The marks themselves live in bfilterdats, which is private with no property. The limit computed as (int)((double)target * ThresholdRatio) is a local that is thrown away.

So a viewer can see that a cell became NULL_VALUE in RejectDatas but not why. The cell might have been marked because its raw value was under the limit, or because its spread was invalid or above Sigma. It might not have been marked at all and only fallen inside a Range2 margin. The file's own header says the arrays are exposed for display whether or not Enable is set, and that display is exactly where the missing information is needed.

I will add read-only results that follow the existing pattern. MarkDatas returns bfilterdats, in the same way FilterDatas returns filterdats. Threshold holds the limit of the last frame. LowCount and SigmaCount count the cells marked by each test. MarkCount counts the cells flagged by either test. RejectCount counts cells in the span that held a valid reading and are now NULL_VALUE. Each count gets a private setter that notifies only on change, copying the way Target is handled. Bindings then refresh without extra work.

The counts are gathered in locals inside DoFrameFilter and assigned once at the end, next to Target = target. Assigning through the properties inside the loops would raise a notification for every cell. Resetting them in Clear is also wrong, because DoFrameFilter calls Clear first. Every frame would then announce a drop to zero followed by the real value, and a bound display would flicker. Clear stays as it is. Resize, which already discards all earlier results, resets the counts and Threshold to zero, so a change to PosLen or PosOfGrid does not leave figures that describe arrays that no longer exist.

LowCount increments where the low test sets a mark. SigmaCount increments where the spread test sets one, even when the low test already marked the cell. That way each count answers its own question, and a cell that is both low and unstable shows up in both. MarkCount counts bfilterdats at the end of the spread loop, when both tests are done, so it is the number of distinct flagged cells. It can be less than the sum of the other two. A raw NULL_VALUE cell is skipped by the low test because of the ISVALIDATA guard, but it can still be marked by the spread test. It therefore counts in SigmaCount and MarkCount.

For RejectCount I compare states rather than counting inside the blanking loops. The margin loops can write outside the copied span, into cells that Clear already left as NULL_VALUE. After i = end the scan resumes, and the next run's start margin can overlap cells the previous run already blanked. Counting j in those loops would count cells twice and include cells that never held data. Instead I walk the span once after the trailing run is handled and count cells where frame[i - start_grid] is valid and rejectdats[i] is not. That pass has to come before the if (Enable) block, because that block overwrites frame with the cleaned values. After that point the original readings are gone.

Cells past gridnum are a special case. When start_grid + frame.Length exceeds dats_len, they are set to NULL_VALUE in the caller's frame if Enable is on. They are not counted in RejectCount, because they were dropped for lack of room, not rejected by the filter. The count stays limited to the span the filter actually judged. With Enable off, every count is computed the same way, because rejectdats is processed either way. That is the point: the operator sees what enabling would do.

Should the results go into GetSavePropertyNames? They are per-frame outputs, not settings. The comment there warns that the XML has to match another model, so the saved file must not change. The list stays as it is, and the stored format is untouched.

I also considered a single result object delivered through a new event. The class already reports everything through INotifyPropertyChanged, and callers bind to properties by name. Plain properties fit that without any new mechanism. The event handler in the class reacts only to "PosLen" and "PosOfGrid", so the new names cannot trigger a resize.

Here is a worked example with the defaults (Range1 = Range2 = 10, PosOfGrid = 10, Number = 1, Sigma = 80). Take an 890-cell frame of 6000 with cell 400 set to 1000, and target 6000. The limit is (int)(6000 * 0.93) = 5580, so only cell 400 is low. Smoothing over three cells gives 4333 at 399, 400 and 401, assuming MyMath.Avg truncates, and 6000 elsewhere. The spread windows are 397..399, 398..400, 400..402 and 401..403. Those at 398, 399, 401 and 402 mix 6000 with 4333. If MyMath.Sigma is probably a standard deviation, they land far above 80. The window at 400 is flat. So cells 398..402 are marked, and with a margin of one cell, 397..403 are blanked. Today the only trace is NULL_VALUE at 397..403 in RejectDatas. After the change the frame also reports Threshold 5580, LowCount 1, SigmaCount 4, MarkCount 5 and RejectCount 7. MarkDatas shows true exactly at 398..402, so the margin cells are distinguishable from the marked ones.

Test() gives a second example. Its frame stays above 6100 * 0.93 = 5673 everywhere, so Threshold is 5673 and LowCount is 0. Whatever is blanked around the ramp at 200..299 is attributed to SigmaCount. That is what its own comment says should happen.

Some comments need to follow. The file header gets a line about the reported results. The note above if (Enable) says only the display arrays show the filtering; it should also mention the counts. The closing comment about raising notifications by name should also cover MarkDatas. No existing caller changes. DoFrameFilter keeps its signature, and the arrays, Enable and Target behave as before. The existing check that RejectDatas[400] is NULL_VALUE with Enable off still holds.

A test should pin down the example above: the five numbers, and MarkDatas true at 398..402 but false at 397 and 403. It should check that the counts are the same with Enable on and off. It should check that overlapping margins from two nearby runs do not push RejectCount above the number of cells that actually turned NULL_VALUE. It should check that a frame clipped at dats_len does not count the dropped tail. Finally, it should check that changing PosLen resets the counts to zero.

@@ -4,6 +4,8 @@
  * it into filterdats, measures local spread into sigmadats and marks cells in bfilterdats. It then
  * sets each marked run, plus a Range2 margin, to NULL_VALUE. When Enable is true the cleaned
  * values go back into the caller's frame, while the arrays are exposed for display either way.
+ * Each frame also reports its marks, the low-value limit used and counts of low, unstable,
+ * marked and blanked cells, so the effect of the settings can be judged with Enable off.
  * Array sizes follow PosLen / PosOfGrid and are rebuilt when either changes.
  */
 using System;
@@ -205,6 +207,11 @@
         int range1;
         int range2;
         int target;
+        int last_threshold;
+        int lowcount;
+        int sigmacount;
+        int markcount;
+        int rejectcount;
 
         /// <summary>
         /// These defaults give 8900 / 10 = 890 cells per array.
@@ -242,6 +249,109 @@
             }
         }
         /// <summary>
+        /// True where the last frame marked a cell. Range2 margins are not marked; they only show
+        /// as NULL_VALUE in RejectDatas.
+        /// </summary>
+        public bool[] MarkDatas
+        {
+            get
+            {
+                return bfilterdats;
+            }
+        }
+        /// <summary>
+        /// The low-value limit of the last frame, target * ThresholdRatio truncated.
+        /// </summary>
+        public int Threshold
+        {
+            get
+            {
+                return last_threshold;
+            }
+            private set
+            {
+                if (last_threshold != value)
+                {
+                    last_threshold = value;
+                    NotifyPropertyChanged("Threshold");
+                }
+            }
+        }
+        /// <summary>
+        /// Cells of the last frame marked because their valid raw value was below Threshold.
+        /// </summary>
+        public int LowCount
+        {
+            get
+            {
+                return lowcount;
+            }
+            private set
+            {
+                if (lowcount != value)
+                {
+                    lowcount = value;
+                    NotifyPropertyChanged("LowCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Cells of the last frame marked because their spread was invalid or above Sigma. A cell
+        /// also counted in LowCount is counted here too.
+        /// </summary>
+        public int SigmaCount
+        {
+            get
+            {
+                return sigmacount;
+            }
+            private set
+            {
+                if (sigmacount != value)
+                {
+                    sigmacount = value;
+                    NotifyPropertyChanged("SigmaCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Distinct cells of the last frame marked by either test.
+        /// </summary>
+        public int MarkCount
+        {
+            get
+            {
+                return markcount;
+            }
+            private set
+            {
+                if (markcount != value)
+                {
+                    markcount = value;
+                    NotifyPropertyChanged("MarkCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Cells of the last frame's span that held a valid reading and were set to NULL_VALUE,
+        /// margins included. Frame cells dropped past dats_len are not counted.
+        /// </summary>
+        public int RejectCount
+        {
+            get
+            {
+                return rejectcount;
+            }
+            private set
+            {
+                if (rejectcount != value)
+                {
+                    rejectcount = value;
+                    NotifyPropertyChanged("RejectCount");
+                }
+            }
+        }
+        /// <summary>
         /// Resets every cell, including those a frame does not cover, so values from an earlier
         /// frame do not carry into the next.
         /// </summary>
@@ -334,6 +444,12 @@
             sigmadats = new int[dats_len];
             bfilterdats = new bool[dats_len];
             Clear();
+            // The reported results describe the discarded arrays, so they are reset as well.
+            Threshold = 0;
+            LowCount = 0;
+            SigmaCount = 0;
+            MarkCount = 0;
+            RejectCount = 0;
         }
 
         void Reject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -397,16 +513,22 @@
 
             // A cell is marked when its raw value is valid and below target * ThresholdRatio,
             // truncated. For example, 6100 * 0.93 gives 5673.
+            // The counts are kept in locals and published once at the end, so a frame raises a
+            // single notification per count.
             int threshold = (int)((double)target * ThresholdRatio);
+            int low_num = 0;
             for (int i = start_grid; i < gridnum + start_grid; i++)
             {
                 if (MyBase.ISVALIDATA(rejectdats[i]) && (rejectdats[i] < threshold))
                 {
                     bfilterdats[i] = true;
+                    low_num++;
                 }
             }
 
             int sigma = Sigma;
+            int sigma_num = 0;
+            int mark_num = 0;
             for (int i = start_grid; i < gridnum + start_grid; i++)
             {
                 // A cell is also marked when its spread is invalid or above Sigma, which defaults
@@ -414,6 +536,12 @@
                 if (!(MyBase.ISVALIDATA(sigmadats[i]) && (sigmadats[i] <= sigma)))
                 {
                     bfilterdats[i] = true;
+                    sigma_num++;
+                }
+                // Both tests are done for this cell, so it is counted once however it was marked.
+                if (bfilterdats[i])
+                {
+                    mark_num++;
                 }
             }
 
@@ -469,8 +597,19 @@
                 border1 = -1;
             }
 
+            // Blanked cells are counted by comparing states, because margins may overlap or reach
+            // cells outside the span. This runs before frame is overwritten below.
+            int reject_num = 0;
+            for (int i = start_grid; i < gridnum + start_grid; i++)
+            {
+                if (MyBase.ISVALIDATA(frame[i - start_grid]) && !MyBase.ISVALIDATA(rejectdats[i]))
+                {
+                    reject_num++;
+                }
+            }
+
             // With Enable false the caller's frame is left as it was, and only the display arrays
-            // show the filtering.
+            // and the counts show the filtering.
             if (Enable)
             {
                 // 使用复制的数据进行滤杂后修改输入的frame
@@ -484,11 +623,17 @@
                 }
             }
             // The arrays change in place and their properties have no setters, so their
-            // notifications are raised here by name.
+            // notifications, MarkDatas included, are raised here by name.
             Target = target;
+            Threshold = threshold;
+            LowCount = low_num;
+            SigmaCount = sigma_num;
+            MarkCount = mark_num;
+            RejectCount = reject_num;
             NotifyPropertyChanged("FilterDatas");
             NotifyPropertyChanged("RejectDatas");
             NotifyPropertyChanged("SigmaDatas");
+            NotifyPropertyChanged("MarkDatas");
         }
         #endregion
 
